GetPicturePath decides twice, in separate places, which way queue priorities run, so the starting value and the direction of travel can drift apart if only one is changed. Make that choice once, while every picture URL keeps the queue priority it gets today.

GetPicturePath tests bigIsPriority twice. Before the loop it picks the starting priority, 10 plus or minus one less than the number of URLs. After each QueuePicture call it tests the flag again to decide whether to decrement or increment. The two branches are mirror images, and they only make sense as a pair: the start is offset from 10 in exactly the opposite direction to the later movement. Nothing in the code ties them together, so someone who adjusts one branch can easily miss the other.

I want the flag read once and turned into a signed step, -1 when big pictures come first and 1 otherwise. The start is then 10 minus the step times the URL count less one, and the loop simply adds the step. I considered computing each priority from a loop index, but that means replacing the foreach for no gain. A helper method would also be more than two short expressions deserve. The step keeps the running variable and the existing remark that priority moves only for queued URLs.

With three URLs that all get queued and the flag true, the present lines start at 12 and give 12, 11, 10. The new ones compute 10 - (-1 * 2), again 12, and count down the same way. With the flag false both give 8, 9, 10. A single URL gets 10 in either mode. The placeholder picture that Client builds has an empty URL array. There the start is 9 for true and 11 for false both before and after, and it is never used because the loop has nothing to visit.

The signature stays as it is, so the picture button that passes true and the thumbnail button that passes inPictureMode need no change. The two comments with worked values sit inside the branches that go away, so I fold them into one beside the step. A test should pin the priorities handed to QueuePicture for three uncached URLs in both modes; CacheManager is called statically, so that probably needs some arrangement to observe the queue.

@@ -40,18 +40,10 @@
 
         public string GetPicturePath(bool bigIsPriority)
         {
-            int priority;
-            if (bigIsPriority)
-            {
-                // With three URLs this starts at 12 and steps down per queued URL: 12, 11, 10.
-                priority = 10 + (_pictureUrls.Length - 1);
-            }
-            else
-            {
-                // With three URLs this starts at 8 and steps up: 8, 9, 10. In either mode the last
-                // URL, if queued, gets 10.
-                priority = 10 - (_pictureUrls.Length - 1);
-            }
+            // Priorities step towards 10, which the last URL gets if it is queued. With three URLs
+            // that is 12, 11, 10 when big is preferred and 8, 9, 10 otherwise.
+            int step = bigIsPriority ? -1 : 1;
+            int priority = 10 - step * (_pictureUrls.Length - 1);
 
             foreach (string pictureUrl in _pictureUrls)
             {
@@ -66,14 +58,7 @@
                     CacheManager.QueuePicture(pictureUrl, CacheManager.GetPictureFilename(pictureUrl), priority);
 
                     // Priority only moves for URLs that were actually queued.
-                    if (bigIsPriority)
-                    {
-                        priority--;
-                    }
-                    else
-                    {
-                        priority++;
-                    }
+                    priority += step;
                 }
             }
 
